The waiting-time estimates that the command queue writes into queued commands are computed once, when a command is added, and are never revisited. When a command ahead finishes or is removed, the commands behind it keep the old, too-long estimate. The calculation also ignores how long running commands have already been running. It treats several parallel slots as if they were one. And it reads a waiting command's own estimate with the earlier wait already folded in. Estimates for waiting commands should follow the real state of the queue every time it changes and whenever descriptions are requested.

Today the only place that touches the waiting time is UpdateEstimatedDuration, which Add calls once for the command being added, before Trigger. If CommandsProcessing is below ParallelCommands it returns and the command keeps the caller's estimate. Otherwise it takes the shortest EstimatedDuration among the running commands as the moment the first slot frees. If there is a waiting command ahead, it takes that command's EstimatedDuration instead, and adds the result to the new command's own estimate. After that the value is frozen. Nothing in RemoveFirst, RemoveByRequestId or anywhere else recomputes it.

That gives three separate errors, and they stack. First, the running commands' EstimatedDuration is their full planned run time. The time they have already spent since StartTime is never subtracted. A command that is nine seconds into a ten-second job is still counted as ten seconds away from freeing its slot. Second, a command that had to wait carries the wait inside its EstimatedDuration. Once it starts running, the next estimate uses that inflated value as if it were its run time. Third, with more than one parallel slot, every new command is placed behind the last waiting one. In reality it would take whichever slot frees first.

The freezing is the part callers feel most. RemoveByRequestId is what the device calls when a command finishes, and it is also the path for aborts. Take ParallelCommands 1, a running A with 10 s, then B with 5 s added (it becomes 10 + 5 = 15 s), then C with 5 s. For C the shortest running estimate is 10 s and the last waiting command ahead is B at 15 s, so C gets 20 s. If B is then removed, C still reports 20 s, although it is now only A's remaining time plus 5 s away from finishing.

A concrete parallel case shows the other errors. Take ParallelCommands 2, A with own 10 s started 6 s ago, and B with own 4 s started 1 s ago. Under the present lines a new C with 5 s gets the minimum running estimate 4 s plus 5 s, so 9 s. A following D with 2 s takes the last waiting command ahead, C at 9 s, and gets 11 s. Under the new lines the slots free after 4 s (A) and 3 s (B). C takes B's slot and gets 3 + 5 = 8 s, which moves that slot to 8 s. D takes A's slot and gets 4 + 2 = 6 s.

I want one routine that recomputes all waiting entries from scratch, instead of patching the single-command version. The single-command version cannot be made correct by itself, because it depends on values that earlier calls of itself already distorted. So I replace UpdateEstimatedDuration with UpdateEstimatedDurations. It takes the monitor on _queue itself; the monitor is reentrant, so this is safe from inside the existing locked sections. It walks the list once. Running entries become slots holding their remaining time. Free slots up to ParallelCommands are filled with zero. Waiting entries are then placed in list order, each into the slot that frees earliest, and that slot moves forward by the entry's own run time. Running entries keep whatever EstimatedDuration they have; only waiting ones are rewritten.

To do that, the routine needs each command's own run time, separate from the published estimate that includes the wait. I add an internal nullable OwnEstimatedDuration to Command. Add fills it from EstimatedDuration before the entry joins the list. It is internal, so no caller has to set or know it. Callers keep filling EstimatedDuration in an object initializer as they do today. If it is somehow still null, the routine falls back to EstimatedDuration. Only Add puts entries into _queue, so that fallback is just a safety net. The high-priority command never enters the list, so it does not need the field.

The remaining time of a running entry is its own estimate minus the time since StartTime, clamped between zero and the own estimate. The device stamps StartTime inside DoWork, probably a moment after RunCommand starts the thread. So a StartTime still at DateTime.MinValue means the full estimate. A command that runs past its estimate counts as freeing its slot immediately, never as negative time. If the clock reading lands before StartTime, the clamp keeps the remaining time from growing past the own estimate.

Unknown durations keep the existing rule as closely as a full recomputation allows. A zero own estimate on a running entry, or on any waiting entry ahead, makes every later wait unknown, and those entries report zero. One case changes on purpose. A waiting entry whose own estimate is zero now reports zero itself. Today it reports the wait alone, and that pretends to a total that is not known. If there are no slots at all, which only happens with ParallelCommands at zero and nothing running, waiting entries can never start. They report zero (unknown) rather than their bare own estimate.

The recomputation runs after Trigger in Add, RemoveFirst and RemoveByRequestId. Commands that Trigger has just started then count as running slots, not as waiting entries. A command that goes straight into a free slot keeps the caller's estimate, as it does today. When Trigger returns early because a high-priority command is waiting, list commands stay waiting and still get a proper estimate.

In RemoveByRequestId the call goes between Trigger and the pause check. The pause logic only reads State, so it is unaffected, and the comment that says Trigger has already run stays true. RemovedQueuedCommands and Clear leave no waiting entries behind, so they need nothing.

I also refresh estimates at the start of GetDescriptions. Whatever builds CommandDescription objects for status queries then sees waits that include the time elapsed since the last change, not values from the last Add or removal.

The change a caller can notice is that EstimatedDuration of a waiting command is no longer fixed after Add. It can shrink when something ahead finishes or is removed, and it can change each time descriptions are fetched. The value read right after Add is also computed differently, as in the examples above. The capacity check, the exception texts, the start order and the device state handling all stay as they are. The Add comment about clearing IsRunning before the estimate becomes false, so I reword it. I also extend the file header and the Command constructor note so they say that the queue owns the estimate of waiting commands.

A test should pin down the ParallelCommands 2 example with controlled StartTime values: C at 8 s and D at 6 s. It should also pin the ParallelCommands 1 case where removing B brings C down to A's remaining time plus 5 s. It should check that a zero own estimate on a running command zeroes every waiting estimate, that a command started immediately keeps the caller's value, and that an overrunning command counts as a slot that is already free.

@@ -5,7 +5,9 @@
  * list itself and then call Trigger. Trigger starts waiting commands into free slots and sets the
  * device state to busy or idle. A single high-priority command is held apart from the list and is
  * started ahead of everything else on the next Trigger. Each Command carries its request data,
- * progress flags and an optional error-handling timer.
+ * progress flags and an optional error-handling timer. Whenever the list changes, and whenever
+ * descriptions are requested, the expected waiting time of every waiting command is recomputed
+ * from the remaining time of the running ones, so the estimates follow the real state of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
             /// <summary>
             /// RequestId starts at -1 and callers must replace it, since Add and
             /// AddHighPriorityCommand reject any id that SiLADevice.CheckRequestId refuses. A zero
-            /// EstimatedDuration counts as unknown when waiting times are estimated.
+            /// EstimatedDuration counts as unknown when waiting times are estimated. Once a command
+            /// is queued and still waiting, the queue rewrites its EstimatedDuration as expected
+            /// wait plus own run time each time the list changes.
             /// </summary>
             public Command()
             {
@@ -38,6 +42,7 @@
                 CalledEndpoint = String.Empty;
                 Name = "";
                 EstimatedDuration = new TimeSpan();
+                OwnEstimatedDuration = null;
                 DurationProcessed = new TimeSpan();
                 ResponseMessage = String.Empty;
                 ErrorMessage = String.Empty;
@@ -61,6 +66,12 @@
             public SiLAReturnValue CurrentSiLAReturnValue { get; set; }
             public TimeSpan EstimatedDuration { get; set; }
             public TimeSpan DurationProcessed { get; set; }
+
+            /// <summary>
+            /// The command's own run time as given by the caller when it was queued, without any
+            /// waiting time. Kept apart from EstimatedDuration, which also carries the wait.
+            /// </summary>
+            internal TimeSpan? OwnEstimatedDuration { get; set; }
             public string ResponseMessage { get; set; }
             public string ErrorMessage { get; set; }
             public string ContinuationTask { get; set; }
@@ -173,8 +184,13 @@
             return GetCommands().Where(command => command.IsRunning == false).ToList();
         }
 
+        /// <summary>
+        /// Refreshes the estimates of waiting commands first, so the descriptions include the time
+        /// that running commands have spent since the last change to the list.
+        /// </summary>
         public List<CommandDescription> GetDescriptions()
         {
+            UpdateEstimatedDurations();
             return GetCommands().Select(command => new CommandDescription(command)).ToList();
         }
 
@@ -216,12 +232,15 @@
                     throw new Exception("The command stack has reached its maximum capacity.");
                 }
 
-                // IsRunning is cleared before the estimate, so the new entry counts as waiting and
-                // the estimate sees the slots as they were before it starts.
+                // The caller's estimate is the command's own run time. It is kept apart, because
+                // EstimatedDuration of a waiting command is rewritten to include the expected wait.
+                // Estimates are recomputed after Trigger, so a command that starts at once counts
+                // as running and keeps its own estimate.
                 command.IsRunning = false;
+                command.OwnEstimatedDuration = command.EstimatedDuration;
                 _queue.Add(command);
-                UpdateEstimatedDuration(command);
                 Trigger();
+                UpdateEstimatedDurations();
             }
             finally
             {
@@ -230,41 +249,98 @@
         }
 
         /// <summary>
-        /// Adds the expected waiting time to the command's own EstimatedDuration. If a slot is free
-        /// the command starts at once and keeps its own estimate.
-        /// </summary>
-        private void UpdateEstimatedDuration(Command command)
-        {
-            if (CommandsProcessing < ParallelCommands)
-                return;
-
-            // A zero estimate on any earlier entry makes the wait unknown, so the new command's
-            // estimate is set to zero as well.
-            if (GetCommands().TakeWhile(cmd => cmd != command).Any(cmd => cmd.EstimatedDuration == new TimeSpan()))
-            {
-                command.EstimatedDuration = new TimeSpan();
-                return;
-            }
-
-            // The wait starts from the shortest estimate among running commands, taken as the
-            // first slot to free. A waiting command ahead already carries its own wait in its
-            // estimate, so the last one ahead gives the wait. Example: running 10 s and 4 s, one
-            // waiting 3 s ahead (estimate 4 + 3 = 7 s) and an own estimate of 5 s give 7 + 5 = 12 s.
-            TimeSpan estimatedDurationPreCommands = new TimeSpan(0);
-            var runningCommands = GetRunningCommands();
-            foreach (Command runningCommand in runningCommands)
-            {
-                if (estimatedDurationPreCommands == new TimeSpan(0) ||
-                    runningCommand.EstimatedDuration < estimatedDurationPreCommands)
-                {
-                    estimatedDurationPreCommands = runningCommand.EstimatedDuration;
-                }
-            }
-
-            Command lastQueuedAhead = GetQueuedCommands().TakeWhile(cmd => cmd != command).LastOrDefault();
-            if (lastQueuedAhead != null)
-                estimatedDurationPreCommands = lastQueuedAhead.EstimatedDuration;
-            command.EstimatedDuration += estimatedDurationPreCommands;
+        /// Recomputes EstimatedDuration of every waiting entry as its expected wait plus its own
+        /// run time. Running entries keep the estimate they have. Takes the lock itself, so it can
+        /// be called with or without the lock already held.
+        /// </summary>
+        private void UpdateEstimatedDurations()
+        {
+            lock (_queue)
+            {
+                DateTime now = DateTime.Now;
+                var waitingCommands = new List<Command>();
+                var slots = new List<TimeSpan>();
+                bool unknown = false;
+
+                // Each running entry occupies a slot until its remaining time has passed. A zero
+                // own estimate on a running entry makes every wait unknown.
+                foreach (Command cmd in _queue)
+                {
+                    if (!cmd.IsRunning)
+                    {
+                        waitingCommands.Add(cmd);
+                        continue;
+                    }
+
+                    TimeSpan ownDuration = GetOwnEstimatedDuration(cmd);
+                    if (ownDuration == new TimeSpan())
+                    {
+                        unknown = true;
+                        continue;
+                    }
+
+                    slots.Add(GetRemainingDuration(cmd, ownDuration, now));
+                }
+
+                // Slots not taken by a running entry are free now.
+                while (slots.Count < ParallelCommands)
+                    slots.Add(new TimeSpan(0));
+
+                // Without any slot a waiting command never starts, so its wait is unknown.
+                if (slots.Count == 0)
+                    unknown = true;
+
+                // Waiting entries start in list order, each in the slot that frees first, and hold
+                // it for their own run time. Example: two slots freeing after 4 s and 3 s, a 5 s
+                // command ahead (3 + 5 = 8 s) and an own estimate of 2 s give 4 + 2 = 6 s. A zero
+                // own estimate makes that entry and every entry behind it unknown, shown as zero.
+                foreach (Command cmd in waitingCommands)
+                {
+                    TimeSpan ownDuration = GetOwnEstimatedDuration(cmd);
+                    if (unknown || ownDuration == new TimeSpan())
+                    {
+                        unknown = true;
+                        cmd.EstimatedDuration = new TimeSpan();
+                        continue;
+                    }
+
+                    int earliest = 0;
+                    for (int i = 1; i < slots.Count; i++)
+                    {
+                        if (slots[i] < slots[earliest])
+                            earliest = i;
+                    }
+
+                    TimeSpan finish = slots[earliest] + ownDuration;
+                    cmd.EstimatedDuration = finish;
+                    slots[earliest] = finish;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The run time the caller gave when the command was queued, or its current estimate if it
+        /// never went through Add.
+        /// </summary>
+        private static TimeSpan GetOwnEstimatedDuration(Command cmd)
+        {
+            return cmd.OwnEstimatedDuration ?? cmd.EstimatedDuration;
+        }
+
+        /// <summary>
+        /// Time a running command still needs: its own estimate minus the time since StartTime,
+        /// kept between zero and the own estimate. A StartTime of DateTime.MinValue means DoWork
+        /// has not started the command yet, so the full estimate remains.
+        /// </summary>
+        private static TimeSpan GetRemainingDuration(Command cmd, TimeSpan ownDuration, DateTime now)
+        {
+            if (cmd.StartTime == DateTime.MinValue)
+                return ownDuration;
+
+            TimeSpan remaining = ownDuration - (now - cmd.StartTime);
+            if (remaining < new TimeSpan(0))
+                return new TimeSpan(0);
+            return remaining > ownDuration ? ownDuration : remaining;
         }
 
         /// <summary>
@@ -318,7 +394,7 @@
 
         /// <summary>
         /// Drops the entry at the head of the list and calls Trigger so the freed slot can be
-        /// filled.
+        /// filled. The estimates of the commands still waiting are then recomputed.
         /// </summary>
         public void RemoveFirst()
         {
@@ -331,6 +407,7 @@
                     command.IsRunning = false;
                     _queue.Remove(command);
                     Trigger();
+                    UpdateEstimatedDurations();
                 }
             }
             finally
@@ -360,6 +437,7 @@
                         command.IsRunning = false;
                         _queue.Remove(command);
                         Trigger();
+                        UpdateEstimatedDurations();
 
                         // When the removed command had a pause requested and no remaining entry is
                         // processing, the device becomes paused. Trigger has already run, so
